Dimension lines on the floor plan only get correct arrowheads when the line's start has the smaller coordinate. If a line runs right to left, or from larger Y to smaller Y, both arrowheads come out back to front: their legs stick out past the ends of the line instead of lying along it, so the measured span looks longer than it is and is hard to read. Arrowheads should point outward at both ends whichever way the line is given. Lines that already draw correctly must look exactly as they do now.

The arrowhead code in DrawDimensionLine picks one of two branches by asking whether the scaled start and end share an X. Inside each branch the leg offsets are fixed: the start's legs always go toward larger coordinates and the end's legs always go toward smaller ones. That only works if the start is the top or left end. The comment above the branch says as much, but nothing enforces it, and a DimensionLine is just a start and an end with no visible promise about order.

Take a vertical line whose scaled start is (50, 200) and whose scaled end is (50, 100). The present lines draw the start's legs to (47, 203) and (53, 203), and the end's legs to (53, 97) and (47, 97). All four fall outside the 100 to 200 span, so both tips point inward and the marks extend three pixels past each end. A reader takes the extent of a dimension from its arrowheads, so this misstates what is being measured. A horizontal line from (120, 40) to (20, 40) goes wrong in the same way, with legs at X 123 and X 17.

The cause is that the sign of the offset is tied to which end is being drawn rather than to where the other end lies. I want to work out once whether the line runs backwards along its axis, and derive a signed inward offset from that. The start uses that offset and the end uses its negation. For the vertical example the offset becomes -3, so the start's legs go to (47, 197) and (53, 197), and the end's legs to (47, 103) and (53, 103), all within the span. The horizontal example gives legs at X 117 and X 23.

I could instead swap the two points when they are reversed and leave the fixed offsets alone. That is shorter, but it keeps the hidden assumption in the drawing code and makes start and end stop matching dimline.Line for anyone reading further down. Requiring ordered ends from whatever builds the dimension lines would also work, but the order carries no meaning for a dimension, and the renderer has everything it needs to cope. One small helper that draws a single arrowhead from a tip, an axis and an inward offset also replaces eight nearly identical DrawLine calls with four, and the literal 3 gets a name.

Lines that are already ordered must not change. For a horizontal line from (20, 40) to (120, 40), the present code puts the legs at (23, 37), (23, 43), (117, 37) and (117, 43). With an offset of 3 at the start and -3 at the end, the helper yields the same four points. The two legs at the end of a vertical line are drawn in the opposite order from before, which makes no difference because both use the same pen and meet at the same tip.

Two edge cases deserve care. When both ends scale to the same pixel, the X values are equal and neither end is larger, so a strict comparison treats the line as not reversed and it keeps its current shape; using the sign of the difference would give a zero offset and flatten the legs into a bar. A slanted line still falls into the horizontal case, as it does today. Aligning arrowheads to an arbitrary angle would be a different feature and would alter existing pictures, so I leave that out.

The label needs no attention. Its position comes from the sum of the start and end coordinates divided by two, which is the same in either order. FloorPlanController calls Render with a flag for showing dimension lines, and that signature is untouched, so the only thing it can notice is corrected arrowheads on reversed lines. Whether the generator currently emits reversed lines still has to be checked.

A test should render onto a bitmap and compare a dimension line with its reversed twin, once vertically and once horizontally, expecting the arrowhead pixels to match. It should also pin the leg positions of an ordered line, so the existing appearance is held, and include a line whose ends coincide.

@@ -16,6 +16,8 @@
     private int MarginX { get; set; }
     private int MarginY { get; set; }
     private double ScalingFactor { get; set; }
+
+    private const int ArrowheadSize = 3;
 
     /// <summary>
     /// Dimension lines are drawn before zone labels, so the labels paint over them wherever they
@@ -62,6 +64,10 @@
       FloorPlanGenerator.DimensionLines.ForEach(x => DrawDimensionLine(target, x));
     }
 
+    /// <summary>
+    /// The line may run in either direction; the arrowheads point outward at both ends regardless
+    /// of which end is the start.
+    /// </summary>
     private void DrawDimensionLine(Graphics target, FloorPlanGenerator.DimensionLine dimline)
     {
       Point start = ScaledPoint(dimline.Line.Start);
@@ -73,23 +79,13 @@
         var size = target.MeasureString(dimline.Label, font);
 
         target.DrawLine(pen, start, end);
-        // When X is equal the line is vertical. Both arrowheads assume the start has the smaller
-        // coordinate. Here the start's legs run to Y+3, so its tip points up, and the end's legs
-        // run to Y-3, so its tip points down. The horizontal branch uses X in the same way.
-        if (start.X == end.X)
-        {
-          target.DrawLine(pen, start, new Point(start.X - 3, start.Y + 3));
-          target.DrawLine(pen, start, new Point(start.X + 3, start.Y + 3));
-          target.DrawLine(pen, end, new Point(end.X + 3, end.Y - 3));
-          target.DrawLine(pen, end, new Point(end.X - 3, end.Y - 3));
-        }
-        else
-        {
-          target.DrawLine(pen, start, new Point(start.X + 3, start.Y - 3));
-          target.DrawLine(pen, start, new Point(start.X + 3, start.Y + 3));
-          target.DrawLine(pen, end, new Point(end.X - 3, end.Y - 3));
-          target.DrawLine(pen, end, new Point(end.X - 3, end.Y + 3));
-        }
+        // When X is equal the line is vertical. The inward offset leads from the start towards the
+        // end, so it is negative when the start has the larger coordinate.
+        bool isVertical = start.X == end.X;
+        bool isReversed = isVertical ? start.Y > end.Y : start.X > end.X;
+        int inward = isReversed ? -ArrowheadSize : ArrowheadSize;
+        DrawArrowhead(target, pen, start, isVertical, inward);
+        DrawArrowhead(target, pen, end, isVertical, -inward);
 
         // The midpoint is taken in plan units and then scaled. For example, start X 0, end X 10,
         // factor 2.5 and margin 10 give 5 * 2.5 + 10 = 22.
@@ -99,6 +95,24 @@
         // can be read.
         target.FillRectangle(Brushes.White, new Rectangle(point, new Size((int)size.Width, (int)size.Height)));
         target.DrawString(dimline.Label, font, Brushes.Silver, point);
+      }
+    }
+
+    /// <summary>
+    /// Draws the two legs of an arrowhead. The inward offset is signed and runs along the line's
+    /// axis, from the tip towards the other end of the line.
+    /// </summary>
+    private static void DrawArrowhead(Graphics target, Pen pen, Point tip, bool isVertical, int inward)
+    {
+      if (isVertical)
+      {
+        target.DrawLine(pen, tip, new Point(tip.X - ArrowheadSize, tip.Y + inward));
+        target.DrawLine(pen, tip, new Point(tip.X + ArrowheadSize, tip.Y + inward));
+      }
+      else
+      {
+        target.DrawLine(pen, tip, new Point(tip.X + inward, tip.Y - ArrowheadSize));
+        target.DrawLine(pen, tip, new Point(tip.X + inward, tip.Y + ArrowheadSize));
       }
     }
 
